A launch-option row can be pressed before it has been given an index, or after it has been reset, and the press is still sent to the owning video with an index of -1. The email button even creates a new device instance first. A negative index passed when the row is filled is accepted silently too. An unassigned row should not be usable. Its presses should never reach the owner. A bad index should be refused with a clear message where it is supplied, not turn into a confusing failure later in the owner. One visible difference is intended: buttons on an unassigned row appear disabled.

Today the row keeps its position in `m_index`, which starts at -1 and returns to -1 in `Reset`. Both click handlers forward `m_index` to `m_hostedVideo.OnButtonClicked` without looking at it. The file's own header comment says that a press on an unassigned row passes -1 to the owner. So the row knows it can be in an unusable state but does nothing about it. The owner probably uses the index to look up a link in a list. A -1 there would fail deep inside the owner, far from its cause, or pick the wrong entry.

The email path is worse. `OnEmailButtonClicked` calls `BaseDevice.CreateNewInstance()` before dispatching. An unassigned row therefore creates a new device instance for an action that cannot succeed. That side effect happens before the owner even gets a chance to reject the index.

The other way in is `SetInfo`. It stores whatever integer it is given. A negative index other than -1 is indistinguishable from "unassigned" in spirit, yet the row would look fully ready. The right place to report that mistake is the call that supplies it, with a message naming the bad value.

I see three possible approaches. The owner could check the index in `OnButtonClicked`, but it gets the number with no context, and it cannot undo the instance the email handler has already created. The row could keep forwarding and let the owner throw, which leaves the error far from its cause. Or the row itself could refuse to be used while unassigned. I take the third. The row is the only place that knows whether `SetInfo` has run, so it should enforce its own state.

I handle it in three layers. First, the buttons are disabled while the row has no index. The constructor disables them, `Reset` disables them again, and `SetInfo` enables them. This stops the error before it can happen and shows the user which rows are live. Second, both handlers stay public and could still be invoked directly. Each one therefore checks the index first through a small helper, which writes a diagnostic message naming the ignored action and telling the developer to call `SetInfo`. That check comes before `BaseDevice.CreateNewInstance()` in the email handler, so an unassigned row no longer creates an instance. The comment above that call has to say so. Third, `SetInfo` throws `ArgumentOutOfRangeException` for any negative index. It uses `nameof(aIndex)`, gives the actual value, and quotes the description in the message so the offending row can be found.

The diagnostic uses `Debug.WriteLine` from `System.Diagnostics`, which is part of the standard library, so the only new import is that namespace. `Xamarin.Forms` has no `Debug` type, so the import introduces no ambiguity. I pass `HostedVideo.LaunchActionType` to the helper so the message says COPY or EMAIL, rather than repeating two near-identical strings in the handlers.

Callers matter here. The program's video code builds rows with `new HostedVideoLaunchOption(this)` and keeps them in a list. It probably fills each with `SetInfo` using list positions, which are never negative, so the new exception should not fire on correct use. That still has to be checked against how the owner numbers rows. The visible difference is that a row shown before `SetInfo` now has greyed-out buttons where they used to be clickable. That is the intended behaviour and the task names it. `Reset` keeps clearing the label and index as before. `SetInfo` keeps storing the description exactly as given, including null. The public fields and methods keep their names and signatures.

Example one: a row is built and the copy button is pressed before `SetInfo`. Today the owner receives `OnButtonClicked(-1, COPY)`. With the new lines the button is disabled, so no press occurs. If the handler is called directly anyway, the owner receives nothing and a message reports the ignored COPY press. Pressing email on a reset row works the same way: today `BaseDevice.CreateNewInstance()` runs and the owner gets -1; with the new lines neither happens.

Example two: `SetInfo(-3, "Link")`. Today `m_index` becomes -3, the label reads "Link", and presses forward -3. With the new lines the call throws `ArgumentOutOfRangeException` naming `aIndex`, the value -3 and "Link", and the row's previous state is left untouched because the check runs before any assignment. `SetInfo(2, "Link")` behaves as today, with the buttons now enabled.

A test should pin down several things. A new row has both buttons disabled. After `SetInfo(0, ...)` both are enabled, and after `Reset` both are disabled again. Invoking either handler on an unassigned row never calls the owner, and on the email path never calls `BaseDevice.CreateNewInstance`. `SetInfo` with -1 and with -3 throws, and leaves `m_index` and the label as they were. An index of 0 is accepted, because the check is a strict `< 0`.

@@ -2,9 +2,11 @@
  * Builds one horizontal row holding a description label and Copy and Email buttons, and forwards
  * each button press to the owning HostedVideo together with the row's index and the matching
  * action. The owner fills the row with SetInfo and clears it with Reset. m_index stays -1 until
- * SetInfo runs, so a press on an unassigned row passes -1 to the owner.
+ * SetInfo runs. While it is -1 both buttons are disabled, and a press that still arrives is
+ * reported and dropped instead of passing -1 to the owner. SetInfo rejects negative indices.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MiroBex.Resx;
 using Base;
@@ -57,9 +59,10 @@
             m_copyButton.Clicked += OnCopyButtonClicked;
             m_emailButton.Clicked += OnEmailButtonClicked;
 
-            // The label starts empty, so a freshly built row shows only its two buttons until
-            // SetInfo supplies a description.
+            // The label starts empty and both buttons start disabled, so a freshly built row shows
+            // only its two inactive buttons until SetInfo supplies a description and an index.
             m_descriptionLabel.Text = "";
+            SetButtonsEnabled(false);
 
             this.Orientation = StackOrientation.Horizontal;
             this.Padding = new Thickness(10);
@@ -73,25 +76,64 @@
         {
             m_index = -1;
             m_descriptionLabel.Text = "";
+            // A reset row has no index to report, so its buttons stay disabled until SetInfo
+            // assigns one again.
+            SetButtonsEnabled(false);
         }
 
         public void SetInfo(int aIndex, string aLinkDescription)
         {
+            // A negative index would leave the row looking ready while every press was dropped,
+            // so it is refused here, where the bad value is supplied.
+            if (aIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aIndex), aIndex,
+                    $"A hosted video launch option needs a non-negative index, but SetInfo was given {aIndex} for \"{aLinkDescription}\".");
+            }
+
             m_index = aIndex;
             m_descriptionLabel.Text = aLinkDescription;
+            SetButtonsEnabled(true);
         }
 
         public void OnCopyButtonClicked(object sender, EventArgs e)
         {
+            if (!HasAssignedIndex(HostedVideo.LaunchActionType.COPY))
+            {
+                return;
+            }
             m_hostedVideo.OnButtonClicked(m_index, HostedVideo.LaunchActionType.COPY);
         }
 
         public void OnEmailButtonClicked(object sender, EventArgs e)
         {
-            // BaseDevice.CreateNewInstance runs before the email action is dispatched, so the
-            // owner's handler runs after it. The copy handler makes no such call.
+            // The index is checked first, so an unassigned row creates no new instance. After
+            // that, BaseDevice.CreateNewInstance runs before the email action is dispatched, so
+            // the owner's handler runs after it. The copy handler makes no such call.
+            if (!HasAssignedIndex(HostedVideo.LaunchActionType.EMAIL))
+            {
+                return;
+            }
             BaseDevice.CreateNewInstance();
             m_hostedVideo.OnButtonClicked(m_index, HostedVideo.LaunchActionType.EMAIL);
         }
+
+        // Returns true once SetInfo has given this row an index. A press on an unassigned or
+        // reset row is reported here and dropped instead of reaching the owner with -1.
+        bool HasAssignedIndex(HostedVideo.LaunchActionType aAction)
+        {
+            if (m_index >= 0)
+            {
+                return true;
+            }
+            Debug.WriteLine($"HostedVideoLaunchOption ignored a {aAction} press because the row has no index; call SetInfo before the row is used.");
+            return false;
+        }
+
+        void SetButtonsEnabled(bool aEnabled)
+        {
+            m_copyButton.IsEnabled = aEnabled;
+            m_emailButton.IsEnabled = aEnabled;
+        }
     }
 }
